Reading ReinforceConfig on a coin rule fails outright as soon as any entry in ReinforceConfigJson has a part that is not a number: an empty slot, a stray letter, an exponent form, or a fee type too large for an integer. One damaged entry then makes the rule's whole top-up plan unreadable, and every screen or routine that reads it hits an exception. Entries that cannot be read should be left out the way short entries already are, and the well-formed entries around them should still come back in their original order. Values that parse today must give exactly the same results.

ReinforceConfig splits ReinforceConfigJson on commas, then splits each non-blank entry on colons. Entries with fewer than four parts are quietly dropped. For the others it builds a CoinReinforceInfo straight away: System.Convert.ToInt32 reads the fee type, and System.Convert.ToDecimal with the invariant culture reads the three decimals. The inline comment states the consequence plainly: a non-numeric part throws, and the whole read fails. So the property is lenient about entry shape and strict about entry content, and those two choices do not fit together.

That mismatch is the weakness. A config string is edited by users and stored with the rule, so a typo in one entry is a realistic input. Take "0:1.5:2:3,1:x:2:3,1:2:4:5". Right now Convert.ToDecimal("x") throws a FormatException, and nothing comes back, not even the first entry, which is fine. The same happens with an empty slot, as in "0::2:3", and with an over-long fee type such as "99999999999:1:1:1", which throws an OverflowException from Convert.ToInt32. Under the new lines the first string gives two items, (0, 1.5, 2, 3) and (1, 2, 4, 5). The empty-slot and overflow cases each give an empty array. That matches how the property already handles a malformed entry with too few parts.

I considered catching the exception around the whole loop and returning whatever had been collected. That would still lose every entry after the bad one, and it would turn a parse problem into silent truncation, which is worse. A try/catch around each entry would work, but it would use exceptions for ordinary control flow and could hide unrelated failures. Checking every part with TryParse before building the entry keeps the decision local to the entry and follows the existing "drop it and move on" pattern exactly.

I want no value that parses today to change. Convert.ToInt32(string) parses with NumberStyles.Integer and the current culture. Convert.ToDecimal(string, provider) parses with NumberStyles.Number and the given provider. So the int helper uses int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture, and the decimal helper uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. Those pairs accept the same inputs as the calls they replace, including surrounding whitespace and a leading sign. Only the failure behaviour differs: false instead of an exception. The file already writes System.Globalization out in full rather than importing it, so I keep that style and need no using line.

I put the parsing into two small private static helpers placed after the property. Writing the TryParse calls inline would mean repeating the style and culture arguments three times for the decimals and would bury the intent. The helper names are private, so no caller depends on them. Inside the loop, all four parts are parsed into locals first. If any fails, continue moves on to the next comma entry. Only when all four succeed is the CoinReinforceInfo created and filled from those locals. The properties receive the same int and decimal types as before, so nothing about CoinReinforceInfo changes.

Some edge cases to be careful about. Parts after the fourth are still ignored, and they are never parsed, so "1:2:4:5:junk" still yields (1, 2, 4, 5), just as the E.g. comment above the length check says. A blank entry is still skipped before any split happens. An empty string still returns an empty array, not null. The comment about Split needing ReinforceConfigJson to be non-null stays true, because I do not touch that path: guarding against a null assignment is a separate question, and the field already defaults to "" so the normal case is covered. I am also not adding range checks such as limiting the fee type to 0 or 1. Stored rules may hold other values that callers accept today, and rejecting them would be a behaviour change nobody asked for.

Comments need to follow the behaviour. The inline note claiming a non-numeric part throws and fails the read becomes false, so I rewrite it: a part that is not a number, or is too large for its type, drops only that entry. I keep the remark that decimals use the invariant culture, because that is still true and still matters, since "1,5" would never reach the decimal parser anyway after the comma split. The property's doc comment says it builds one item "per valid entry". I spell out what valid now means, so a reader does not assume a bad number still throws. The file header summarises ReinforceConfig too, so it gains one sentence saying malformed entries are skipped.

Nothing else in the class changes. ReinforceRate, ReinforceFeeType, ReinforcePercent and ReinforcePercentBack on the rule itself are separate fields and are not touched. ReinforceConfigJson's getter and setter are unchanged, so whatever callers store and read back is exactly what they get today. Any caller that reads ReinforceConfig gets the same array for every string that worked before. The only difference is for strings that used to throw.

A test should pin several things. The mixed string above returns two items in order, with the right field values. "0::2:3" returns an empty array rather than throwing. A fee type beyond int range drops just that entry. A decimal with an exponent, such as "3e2", is skipped, since NumberStyles.Number does not allow exponents and Convert rejected it too. A string of only valid entries, including one with extra parts after the fourth, returns exactly what it returned before. Running the valid cases under a culture with a comma decimal separator also guards the invariant-culture reading of the decimals.

@@ -3,7 +3,8 @@
  * prices and amounts, and a Status code from 0 to 6. StatusName, BuyTimeName, BuyPriceName and
  * PreProfitsAmt all branch on that same Status field, so setting Status changes what each of them
  * reports. Symbol, ReinforceTimesName and MonetaryDetails combine fields on each read.
- * ReinforceConfig parses ReinforceConfigJson into CoinReinforceInfo objects every time it is read.
+ * ReinforceConfig parses ReinforceConfigJson into CoinReinforceInfo objects every time it is read,
+ * leaving out any entry whose parts do not parse as numbers instead of failing the whole read.
  * Nothing is cached, so derived values always follow the fields as last set.
  */
 using System;
@@ -861,7 +862,8 @@
         /// <summary>
         /// Each read splits ReinforceConfigJson on commas into entries of fee
         /// type:rate:percent:back. It builds one CoinReinforceInfo per valid entry, keeping the
-        /// entries in order.
+        /// entries in order. An entry is valid when it has at least four colon parts and its first
+        /// four parts all parse as numbers; any other entry is left out and the rest still return.
         /// </summary>
         public CoinReinforceInfo[] ReinforceConfig
         {
@@ -883,14 +885,27 @@
                         // items, the second taking 1, 2, 4 and 5.
                         if (configStr.Length >= 4)
                         {
+                            // All four parts are checked before the entry is built. Decimals are
+                            // read with the invariant culture, so a point is the separator whatever
+                            // the machine locale. A part that is not a number, or is too large for
+                            // its type, drops only this entry; the entries around it still return.
+                            // E.g. "0:1.5:2:3,1:x:2:3,1:2:4:5" yields two items.
+                            int feeType;
+                            decimal rate;
+                            decimal percent;
+                            decimal percentBack;
+                            if (!TryParseConfigInt(configStr[0], out feeType)
+                                || !TryParseConfigDecimal(configStr[1], out rate)
+                                || !TryParseConfigDecimal(configStr[2], out percent)
+                                || !TryParseConfigDecimal(configStr[3], out percentBack))
+                            {
+                                continue;
+                            }
                             CoinReinforceInfo info = new CoinReinforceInfo();
-                            info.ReinforceFeeType = System.Convert.ToInt32(configStr[0]);
-                            // Decimals are read with the invariant culture, so a point is the
-                            // separator whatever the machine locale. A non-numeric part throws,
-                            // and the whole read fails.
-                            info.ReinforceRate = System.Convert.ToDecimal(configStr[1], System.Globalization.CultureInfo.InvariantCulture);
-                            info.ReinforcePercent = System.Convert.ToDecimal(configStr[2], System.Globalization.CultureInfo.InvariantCulture);
-                            info.ReinforcePercentBack = System.Convert.ToDecimal(configStr[3], System.Globalization.CultureInfo.InvariantCulture);
+                            info.ReinforceFeeType = feeType;
+                            info.ReinforceRate = rate;
+                            info.ReinforcePercent = percent;
+                            info.ReinforcePercentBack = percentBack;
 
                             list.Add(info);
                         }
@@ -900,5 +915,23 @@
                 return (CoinReinforceInfo[])list.ToArray(typeof(CoinReinforceInfo));
             }
         }
+
+        /// <summary>
+        /// Reads the fee-type part of a ReinforceConfig entry with the same integer style and
+        /// current culture that Convert.ToInt32 uses, but reports failure instead of throwing.
+        /// </summary>
+        private static bool TryParseConfigInt(string text, out int value)
+        {
+            return int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads a decimal part of a ReinforceConfig entry with the same number style and invariant
+        /// culture that Convert.ToDecimal was given, but reports failure instead of throwing.
+        /// </summary>
+        private static bool TryParseConfigDecimal(string text, out decimal value)
+        {
+            return decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
     }
 }
